The highlight demo can only ever colour a single face: whichever face centre is closest to the wandering sphere turns blue and everything else stays white. On a finely divided plane that is a tiny patch that is hard to follow, and it cannot show a region of influence around the sphere. I'd like an inspector setting for a highlight radius, so every face within that distance of the sphere is highlighted along with the nearest one. At the default the demo should behave exactly as it does now. All faces lit in one frame must return to white in the next.

Today Update keeps a single `pb_Face` in the `nearest` field. At the start of each frame that face is painted white again, then the loop over `target.faces` measures `Vector3.Distance` from the sphere's local-space position to each `FaceCenter`, keeps the face with the strictly smallest distance, paints it blue and calls `RefreshColors`. The state that has to be undone next frame is exactly one face, which is why one field is enough.

The need is to light up more than one face: every face whose centre lies within a chosen distance of the sphere. That reuses the distance the loop already computes for each face, so no extra pass over the faces is needed. The only real difficulty is bookkeeping. Once several faces can be blue in the same frame, a single `nearest` reference can no longer reset them all. Any face that was inside the radius but is not next frame's nearest would stay blue for good, which is the same bug the existing comment warns about for the single face.

So I keep a `List<pb_Face>` of everything coloured this frame. At the top of Update every entry is painted white and the list is cleared. Inside the loop a face is added when the radius is positive and its distance is within it. After the loop the nearest face is added if it is not already there, and every entry is painted blue. That needs `System.Collections.Generic`, which is part of the standard library. I keep the `nearest` field and the existing selection logic as they are. The strict `<` comparison, the seeding with `faces[0]` and the tie rule do not change, so the choice of nearest face is unaffected.

I considered a cheaper reset that repaints every face white each frame, so nothing needs tracking. It would be simpler, but it touches every face even when only a handful changed, and the file already apologises for its inefficiency. Tracking the small set of lit faces keeps the reset proportional to what was actually coloured. I also considered swapping the single-face mode for a radius-only mode. That would leave the plane blank whenever the radius reaches no face centre, so the nearest face always stays lit and the radius only widens the patch.

The setting is a public float, `highlightRadius`, defaulting to 0. The condition is `highlightRadius > 0f && dist <= highlightRadius`, so zero or a negative value adds nothing in the loop. The list then holds only the nearest face and the frame looks exactly as it does now. The bound is inclusive, so a face whose centre sits exactly at the radius counts as inside. That feels natural for a radius and does not affect the nearest-face choice.

One subtlety is that the distance is measured from the sphere's centre, and Update places the sphere at y = 2 while the plane's face centres sit at local height 0. The plane is only moved, never scaled, so local and world units are probably the same. Every distance therefore includes that 2-unit vertical offset, and a radius below 2 can never reach a face centre. I could project the point onto the plane before comparing. But then the radius would not match the sphere's own distance, which the nearest test already uses, and the gizmo would describe something else. I keep the 3D distance and say so plainly in the field's comment.

Here are two worked cases. With `highlightRadius` at 0, the sphere anywhere gives one blue face, the same one as before, and next frame that single face goes white through the list, as it did through `nearest`. With `highlightRadius` at 3, a face is lit when its centre is within sqrt(9 − 4), about 2.24 units horizontally, of the point below the sphere. That is a small disc of faces around the nearest one, and as the sphere drifts, faces leaving the disc turn white on the next frame because they are still in the list from the last one.

Since a radius is hard to judge from a number alone, I add an `OnDrawGizmosSelected` that draws a wire sphere of that radius around the object in blue, only when the radius is positive. It uses `Gizmos` from UnityEngine, which the file already imports. That makes the effect of the vertical offset obvious in the Scene view: the wire sphere has to reach down to y = 0 before it reaches any faces. The class comment at the top gains a sentence about the option so the demo's description stays accurate.

For edge cases, faces are added to the list at most once per frame. The loop adds each face at most once, and the nearest face is only appended after a `Contains` check. So no face is painted blue twice, and no duplicates pile up across frames because the list is cleared at the start of each frame. The null check on `nearest` before resetting is no longer needed, because an empty list on the first frame simply resets nothing. The early return when `target` is null happens before the reset, so the list is never touched without a target. The seeding with `faces[0]` still assumes at least one face, as before.

Callers are unaffected. The scene setup creates the component with `AddComponent` and relies on its defaults, and the widget tests only read the object's transform position, which this work does not change. No public name goes away. The only visible difference is a new inspector field that defaults to the old behaviour, and a gizmo shown only when that field is positive and the object is selected.

A test should pin down three things. With the default radius, exactly one face is blue after an Update, namely the one whose centre is closest to the converted sphere position. With a radius of 3, every face whose centre is within 3 units of that position is blue and all others are white. After the sphere moves, a face that was lit in one frame and is out of range in the next is white again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 using ProBuilder2.MeshOperations;
 using ProBuilder2.Math;
@@ -7,6 +8,7 @@
  * This script shows how ProBuilder can be used to access, deform, and modify mesh elements at runtime.
  * This shows how to access face and vertex data.
  * This example also demonstrates modifying vertex attributes like color, and applying changes to the renderer.
+ * Setting highlightRadius above zero also colors every face within that distance of the sphere.
  */
 public class HighlightNearestFace : MonoBehaviour
 {
@@ -14,6 +16,11 @@
 	pb_Face nearest;						// The current nearest face
 	public float travel = 50f;				// The distance the sphere travels.
 	public float speed = .2f;				// How quickly the sphere moves.
+	// Faces whose centre lies within this distance of the sphere are highlighted along with the
+	// nearest face. The distance is measured from the sphere's centre, which hovers 2 units above
+	// the plane, so values of 2 or less highlight only the nearest face. Zero or less turns it off.
+	public float highlightRadius = 0f;
+	List<pb_Face> highlighted = new List<pb_Face>();	// Every face colored last frame, so all of them can be reset.
 
 	void Start()
 	{
@@ -52,11 +59,12 @@
 		// distances are compared.
 		Vector3 localPoint = target.transform.InverseTransformPoint(transform.position);
 
-		// Reset the previous highlight first, or every face that was ever nearest would stay blue.
-		if(nearest != null)
+		// Reset the previous highlight first, or every face that was ever highlighted would stay blue.
+		for(int i = 0; i < highlighted.Count; i++)
 		{
-			target.SetFaceColor(nearest, Color.white );
+			target.SetFaceColor(highlighted[i], Color.white );
 		}
+		highlighted.Clear();
 
 		int v_len = target.faces.Length;
 		float leastDistance = Mathf.Infinity;
@@ -66,6 +74,12 @@
 		{
 			float dist = Vector3.Distance(localPoint, FaceCenter(target, target.faces[i]));
 
+			// Collect every face in range; the bound is inclusive.
+			if(highlightRadius > 0f && dist <= highlightRadius)
+			{
+				highlighted.Add(target.faces[i]);
+			}
+
 			// A strict comparison keeps the first face found when two are equally close.
 			if(dist < leastDistance)
 			{
@@ -74,10 +88,29 @@
 			}
 		}
 
-		target.SetFaceColor(nearest, Color.blue);
+		// The nearest face is always highlighted, whether or not the radius reaches it.
+		if(!highlighted.Contains(nearest))
+		{
+			highlighted.Add(nearest);
+		}
+
+		for(int i = 0; i < highlighted.Count; i++)
+		{
+			target.SetFaceColor(highlighted[i], Color.blue);
+		}
 		// Applies the colour changes to the rendered mesh; without it, SetFaceColor has no visible
 		// effect.
 		target.RefreshColors();
+	}
+
+	// Shows the highlight radius around the sphere in the Scene view while this object is selected.
+	void OnDrawGizmosSelected()
+	{
+		if(highlightRadius <= 0f)
+			return;
+
+		Gizmos.color = Color.blue;
+		Gizmos.DrawWireSphere(transform.position, highlightRadius);
 	}
 
 	// Note that we need to pass through every face and check it's indices against the vertex array.  Not efficient at all, but it illustrates
